The spawn checks in `ContentBoardSync` are harder to read than the rules they apply. The memory check tracks its answer in a variable and has a separate early return for one exception, and the room-fit check is buried under three nested conditions. Make both read as the plain rules they are, so that they can be reviewed and extended safely. Every result and message must stay as it is.

`CanSpawnSafely` holds a small rule in an awkward shape. It starts with `isSafe` set to true, may overwrite it with the answer from `MemoryManager.CanSpawnSafely`, then may ignore that answer and return true from inside two nested blocks, and otherwise returns the variable at the end. A reader has to follow the variable through all of this to learn that there are only three ways to pass: no new object will load, the memory check succeeds, or the upload choices contain `IndividualMemUsages`.

The room-fit check in `ValidateContentSpawn` has a similar problem. Three nested `if` statements guard a single outcome, and none of them has an `else`, so they amount to one conjunction. The innermost call also declares `msg`, which nothing reads, because the error text is the fixed "Too large for current Space". That unused name suggests that the detailed message matters here, which it does not.

For the memory rule I return true straight away when `WillCauseANewObjectToLoad` is false, and then return the memory check or-ed with the upload-choices exception. For the fit rule I join the conditions with `&&` and discard the unused out value. I considered moving the upload-choices test into its own method, but it has one use here and the method name would only restate the condition. I also leave the "Too large for current Space" text alone rather than passing on the message from `CanModelFitInRoom`, since the thumbnail browsers and list windows that call `ValidateContentSpawn` take its error text, and they should get the same text as today.

Evaluation order is the thing to be careful about. Short-circuiting keeps it: the memory manager is asked only when a new object will load, and the upload choices are examined only after that check fails. The null-conditional access on `MetaData` stays in front of the `Contains` call, so missing metadata still means no exception applies. In the fit check, the type test needs its own parentheses because `&&` binds tighter than `||`. Each bounds value is used only after the call that supplies it has returned true, which also satisfies the compiler's definite assignment rules.

Take a file that will load a new object and fails the memory check. If its upload choices contain `IndividualMemUsages`, the present lines return true from the inner block, and the new expression is false or true, hence true. If `UploadChoices` is null, both forms give false. For a scene whose model bounds cannot be obtained, the present code falls through to the final `return true`, and the joined condition is false and reaches the same line. A test should pin down these three cases, plus a model that does not fit, which must still return false with the same text.

@@ -156,19 +156,14 @@
         /// </summary>
         private bool CanSpawnSafely(BackendFileInfo fileInfo)
         {
-            var isSafe = true;
-            if (ContentSpaceManager.Instance.StorageManager.WillCauseANewObjectToLoad(fileInfo, default, null))
-            {
-                isSafe = MemoryManager.CanSpawnSafely(fileInfo);
-                if (!isSafe
-                    && fileInfo.MetaData?.UploadChoices != null
-                    && fileInfo.MetaData.UploadChoices.Contains("IndividualMemUsages"))
-                {
-                    return true;
-                }
-            }
-
-            return isSafe;
+            if (!ContentSpaceManager.Instance.StorageManager.WillCauseANewObjectToLoad(fileInfo, default, null))
+            {
+                return true;
+            }
+
+            return MemoryManager.CanSpawnSafely(fileInfo)
+                || (fileInfo.MetaData?.UploadChoices != null
+                    && fileInfo.MetaData.UploadChoices.Contains("IndividualMemUsages"));
         }
 
 
@@ -190,16 +185,13 @@
             // The type here comes from the whole file info, whereas StartContentSpawn derives it
             // from the extension.
             var contentType = FileUtilities.GetContentTypeFromFileInfo(file);
-            if (contentType == ContentType.Model || contentType == ContentType.Scene)
-            {
-                if (ContentSpace.GetContentBounds(out var contentSpaceBounds))
-                {
-                    if (file.GetModelBounds(out var modelBounds) && !ContentSpace.CanModelFitInRoom(modelBounds, contentSpaceBounds, out var msg))
-                    {
-                        errorMsg = "Too large for current Space";
-                        return false;
-                    }
-                }
+            if ((contentType == ContentType.Model || contentType == ContentType.Scene)
+                && ContentSpace.GetContentBounds(out var contentSpaceBounds)
+                && file.GetModelBounds(out var modelBounds)
+                && !ContentSpace.CanModelFitInRoom(modelBounds, contentSpaceBounds, out _))
+            {
+                errorMsg = "Too large for current Space";
+                return false;
             }
 
             return true;
